Class pages, page lists and class relationship pages all break when a summary or description spans more than one line, which documentation comments often do. In the Properties and Methods tables, the second line of a summary lands at the left margin. RST then either reports text in a column margin or reads that line as a new row. In bullet lists, later lines fall outside their item, which ends the list with a warning and leaves a stray paragraph.

Multi-line text should stay inside its table cell or bullet item. Column widths should follow the longest line, not the whole text. Single-line input must render exactly as it does today.

Today `SerializeClassDoc` builds the Properties and Methods tables by hand. For each column it takes the maximum `Length` of the raw string, raises it to the header width, and writes each row with one `WriteLine` using "{0}{1} {2}{3} {4}". The summary is passed through untouched. If it contains a line break, the `StreamWriter` writes it as is, and everything after the break starts at column 0 of the next physical line. RST simple tables do not work that way. A line with text in the first column starts a new row, and text that crosses the one-space gap between columns is an error. Only a line whose first column is blank continues the row above.

Take a field with Type "int", Name "Count" and Summary "Number of items.\nZero when empty." Under the present lines, typelength is 4 (the header wins over "int") and namelength is 5. summarylength is 33, because it counts both sentences plus the newline. The row prints as "int  Count Number of items." and the next physical line is "Zero when empty." at the margin. The column gaps sit at offsets 4 and 10. "Zero when empty." has an "e" at offset 10, so the table fails to parse, and even without that it would be read as a bogus row. The border is also drawn 33 characters wide for a column whose visible text is never longer than 16.

The bullet writers have the same problem. `SerializePageDoc` writes "- " + item, and `SerializeClassRelationshipDoc` writes "- :ref:`from` " followed by the description. For a relation from "core" with description "Reads the config.\nCaches results.", the second sentence appears at column 0 right after the item, not indented under it. RST ends the bullet list there with an unexpected-unindent warning and makes the sentence a loose paragraph.

So the root cause is the same in all three places. Text that may span lines is treated as a single line. I want one place that knows how to break text into lines, and two writers that know how RST continues a cell or an item.

The first piece is a line splitter. It normalises "\r\n" and "\r" to "\n", splits, and trims each line. Doc comments usually come with indentation that would otherwise shift text inside a cell or create a block quote under a bullet. It drops blank lines at the start and end, keeps blank lines in between (those become paragraph breaks in a cell or item), and returns a single empty line when nothing visible remains. It does not special-case null. A null summary throws a NullReferenceException today inside `Max`, and it will still throw one, only a little later. I do not want to change that behaviour as a side effect.

For tables I am replacing the two copied blocks with one simple-table writer that takes the header names and one string array per row. Both blocks repeat the same width, border, header and row logic, and the multi-line rule would otherwise have to be written twice, including the awkward "+ 2" bookkeeping for "()" in the Methods table. The Methods caller now passes `m.Name + "()"` as the cell text, so the width and padding simply follow the real string. For a single-line name the result is the same as before: max(Name.Length + 2, 4).

Inside the writer, each cell is split into lines. Column widths become the longest line in that column, never less than the header. Each row is then written over as many physical lines as its tallest cell. Continuation lines fill the missing cells with empty strings, which pads the earlier columns with blanks. That blank first column is exactly what tells RST the line belongs to the row above. The last column stays unpadded, as it is today. I trim trailing spaces only on continuation lines, so the first line of every row is byte-identical to what the old format string produced, including the trailing space it leaves when a summary is empty.

The first column cannot use continuation lines at all, because a blank first column is the continuation marker. A multi-line Type therefore has its non-empty lines joined with single spaces. That is a small loss of layout, but it keeps the table valid, and type strings with line breaks are unusual anyway.

With the new writer, the Count example gives widths 4, 5 and 16, with the border "==== ===== ================". The row becomes "int  Count Number of items." followed by 11 spaces and "Zero when empty." (11 = 4 + 1 + 5 + 1). RST reads this as one row with a two-line summary. A single-line method with Type "void", Name "Run" and Summary "Starts it." gives widths 4, 5 and 10 both before and after, and the row "void Run() Starts it." is unchanged.

For bullets I add a small item writer. It splits the whole item text, marker included, and writes the first line as is. Every later non-empty line gets two leading spaces, which matches the column where the body of a "- " item starts, and blank lines between them stay blank so they become a second paragraph inside the item. The relation example becomes "- :ref:`core` Reads the config." followed by "  Caches results.", and RST keeps both inside the item. `SerializeClassRelationshipDoc` still checks `IsNullOrEmpty` first, still writes a blank line after each item, and keeps its grouping and ordering. `SerializePageDoc` still writes the section line, the blank line and one bullet per item in `List.Keys` order.

Because the item text is trimmed, a few whitespace-only corner cases change slightly. A description of only spaces now yields "- :ref:`x`" with no trailing spaces, and a null page item prints "-" where "- " was printed before. Both render the same in RST. A summary with leading or trailing spaces on a single line also loses them, and the column width shrinks to match. That is the intended normalisation.

Comments need updating along with the code. The file header says the widths come from the longest entries, which will become longest lines. The comment above the Fields table describes hand-built widths that move into the table writer. The Page and relationship comments should mention that continuation lines are indented. The example comments about "int"/"string" widths and about "Run" padding describe logic that moves, so they go, and the table writer documents the width rule itself. I use a `StringBuilder` to assemble table lines, which needs a `System.Text` import.

Tests should pin several things. Single-line fields and methods must produce exactly the old table text, including the header padding, the "=" borders and the "()" suffix. A two-line summary must produce a continuation line indented to the summary column, with borders sized to the longer of its lines. "\r\n" and "\r" must behave like "\n". Leading and trailing blank lines in a summary must be ignored. A multi-line Type must be collapsed into one line. A multi-line relation description and a multi-line page item must have their second line indented by two spaces. A null summary must still throw.

@@ -3,14 +3,16 @@
  * IFormatter. Serialize emits the shared label, title and summary, then passes one StreamWriter to
  * the helper that matches the concrete doc type. Group, namespace and class pages each start with
  * a PlantUML block followed by the text that GetContent builds. Class pages lay out Fields and
- * Methods as simple tables whose widths come from their longest entries. Serialize closes the
- * writer at the end.
+ * Methods as simple tables whose widths come from their longest lines; text that spans several
+ * lines continues on following table lines, and multi-line bullet items are indented so they
+ * stay inside their item. Serialize closes the writer at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Text;
 
 namespace Draveria.Doc.Rst
 {
@@ -128,6 +130,45 @@
             return content;
         }
 
+        /// <summary>
+        /// Splits text at "\r\n", "\r" or "\n" and trims each line. Blank lines at the start and
+        /// end are dropped, blank lines in between are kept, and text with no visible characters
+        /// gives a single empty line. For example, " a\r\n  b \n\n" gives "a" and "b". Text must
+        /// be non-null.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+                .Select(l => l.Trim()).ToArray();
+            int first = 0;
+            while (first < lines.Length && lines[first].Length == 0)
+                first++;
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Length == 0)
+                last--;
+            if (first > last)
+                return new string[] { "" };
+            return lines.Skip(first).Take(last - first + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one bullet item whose text, marker included, may span several lines. The first
+        /// line is written as is; every later line is indented by two spaces so RST keeps it in
+        /// the same item, and blank lines in between stay blank to separate paragraphs.
+        /// </summary>
+        private void WriteBulletItem(StreamWriter sw, string text)
+        {
+            string[] lines = SplitLines(text);
+            sw.WriteLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    sw.WriteLine();
+                else
+                    sw.WriteLine("  " + lines[i]);
+            }
+        }
+
         /* **************************************************
          *  PAGE
          * ************************************************** */
@@ -136,14 +177,14 @@
         {
             // Each List key becomes a plain line with no underline, so it is not an RST heading. A
             // blank line and one "- " bullet per item follow it, and keys appear in the order
-            // List.Keys yields them.
+            // List.Keys yields them. Further lines of an item are indented to stay in its bullet.
             foreach (var section in rst.List.Keys)
             {
                 sw.WriteLine(section);
                 sw.WriteLine();
                 foreach (var item in rst.List[section])
                 {
-                    sw.WriteLine("- " + item);
+                    WriteBulletItem(sw, "- " + item);
                 }
                 sw.WriteLine();
             }
@@ -261,54 +302,15 @@
             sw.WriteLine(GetContent(rst));
             sw.WriteLine();
 
-            // Builds an RST simple table: an "=" border, the header row, another border, one row
-            // per field and a closing border. Each column is as wide as its longest value but
-            // never narrower than its header, and columns are separated by one space.
+            // Each table is an RST simple table with one row per field or method, laid out by
+            // WriteSimpleTable so that multi-line summaries continue on following lines.
             if (rst.Fields.Count() > 0)
             {
                 sw.WriteLine("Properties");
                 sw.WriteLine("----------");
-                // For example, types "int" and "string" give width 6, while a longest name of "Id"
-                // (2) is raised to 4 for "Name". The border then starts "====== ====", and padding
-                // is never negative.
-                int typelength = rst.Fields.Max(f => f.Type.Length);
-                typelength = (typelength >= "Type".Length ? typelength : "Type".Length);
-                int namelength = rst.Fields.Max(f => f.Name.Length);
-                namelength = (namelength >= "Name".Length ? namelength : "Name".Length);
-                // The Summary width only sizes the borders, since the last column in each row is
-                // left unpadded.
-                int summarylength = rst.Fields.Max(f => f.Summary.Length);
-                summarylength = (summarylength >= "Summary".Length ? summarylength : "Summary".Length);
-
-                sw.WriteLine("{0} {1} {2}",
-                    new String('=', typelength),
-                    new String('=', namelength),
-                    new String('=', summarylength)
-                );
-                sw.WriteLine("{0}{1} {2}{3} {4}",
-                    "Type", new String(' ', typelength - "Type".Length),
-                    "Name", new String(' ', namelength - "Name".Length),
-                    "Summary"
-                );
-                sw.WriteLine("{0} {1} {2}",
-                    new String('=', typelength),
-                    new String('=', namelength),
-                    new String('=', summarylength)
-                );
-
-                foreach (FieldInfo field in rst.Fields)
-                {
-                    sw.WriteLine("{0}{1} {2}{3} {4}",
-                        field.Type, new String(' ', typelength - field.Type.Length),
-                        field.Name, new String(' ', namelength - field.Name.Length),
-                        field.Summary
-                    );
-                }
-                sw.WriteLine("{0} {1} {2}",
-                    new String('=', typelength),
-                    new String('=', namelength),
-                    new String('=', summarylength)
-                );
+                WriteSimpleTable(sw,
+                    new string[] { "Type", "Name", "Summary" },
+                    rst.Fields.Select(f => new string[] { f.Type, f.Name, f.Summary }));
 
                 sw.WriteLine();
             }
@@ -316,54 +318,89 @@
             {
                 sw.WriteLine("Methods");
                 sw.WriteLine("-------");
-                int typelength = rst.Methods.Max(f => f.Type.Length);
-                typelength = (typelength >= "Type".Length ? typelength : "Type".Length);
-                // Names are printed with "()" appended, so the column counts two extra characters.
-                // For example, a longest name "Run" gives 5, above the header minimum of 4.
-                int namelength = rst.Methods.Max(f => (f.Name.Length)) + 2;
-                namelength = (namelength >= "Name".Length ? namelength : "Name".Length);
-                int summarylength = rst.Methods.Max(f => f.Summary.Length);
-                summarylength = (summarylength >= "Summary".Length ? summarylength : "Summary".Length);
-
-                sw.WriteLine("{0} {1} {2}",
-                    new String('=', typelength),
-                    new String('=', namelength),
-                    new String('=', summarylength)
-                );
-                sw.WriteLine("{0}{1} {2}{3} {4}",
-                    "Type", new String(' ', typelength - "Type".Length),
-                    "Name", new String(' ', namelength - "Name".Length),
-                    "Summary"
-                );
-                sw.WriteLine("{0} {1} {2}",
-                    new String('=', typelength),
-                    new String('=', namelength),
-                    new String('=', summarylength)
-                );
-
-                foreach (MemberInfo method in rst.Methods)
-                {
-                    // Padding subtracts the same two characters, so "Run" gets 5 - (3 + 2) = 0
-                    // spaces and each Summary lines up with its border.
-                    sw.WriteLine("{0}{1} {2}(){3} {4}",
-                        method.Type, new String(' ', typelength - method.Type.Length),
-                        method.Name, new String(' ', namelength - (method.Name.Length + 2)),
-                        method.Summary
-                    );
-                }
-                sw.WriteLine("{0} {1} {2}",
-                    new String('=', typelength),
-                    new String('=', namelength),
-                    new String('=', summarylength)
-                );
+                // Names are printed with "()" appended, so the cell text carries the suffix and
+                // the Name column is sized to include it.
+                WriteSimpleTable(sw,
+                    new string[] { "Type", "Name", "Summary" },
+                    rst.Methods.Select(m => new string[] { m.Type, m.Name + "()", m.Summary }));
 
                 sw.WriteLine();
             }
         }
 
         /// <summary>
+        /// Writes an RST simple table: an "=" border, the header row, another border, the rows and
+        /// a closing border. Each column is as wide as its longest line but never narrower than
+        /// its header, and columns are separated by one space; the last column is left unpadded.
+        /// A cell with several lines continues on following table lines whose earlier columns are
+        /// blank, which RST reads as the same row. The first column cannot continue that way, so
+        /// its lines are joined with single spaces. For example, Summary "a\nb" under Type "int"
+        /// and Name "Id" gives "int  Id   a" and then "          b".
+        /// </summary>
+        private void WriteSimpleTable(StreamWriter sw, string[] headers, IEnumerable<string[]> rows)
+        {
+            List<string[][]> cells = new List<string[][]>();
+            foreach (string[] row in rows)
+            {
+                string[][] split = new string[headers.Length][];
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    split[i] = SplitLines(row[i]);
+                }
+                split[0] = new string[] { String.Join(" ", split[0].Where(l => l.Length > 0).ToArray()) };
+                cells.Add(split);
+            }
+
+            int[] widths = new int[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                widths[i] = headers[i].Length;
+                foreach (string[][] row in cells)
+                    widths[i] = Math.Max(widths[i], row[i].Max(l => l.Length));
+            }
+
+            string border = String.Join(" ", widths.Select(w => new String('=', w)).ToArray());
+            sw.WriteLine(border);
+            sw.WriteLine(FormatTableLine(headers, widths));
+            sw.WriteLine(border);
+            foreach (string[][] row in cells)
+            {
+                int height = row.Max(c => c.Length);
+                for (int l = 0; l < height; l++)
+                {
+                    string[] line = row.Select(c => l < c.Length ? c[l] : "").ToArray();
+                    string text = FormatTableLine(line, widths);
+                    // Continuation lines lose their trailing blanks; the first line of a row keeps
+                    // the exact single-line layout.
+                    sw.WriteLine(l == 0 ? text : text.TrimEnd());
+                }
+            }
+            sw.WriteLine(border);
+        }
+
+        /// <summary>
+        /// Lays out one physical table line: every cell but the last is padded to its column
+        /// width and followed by one space, and the last cell is appended as is.
+        /// </summary>
+        private string FormatTableLine(string[] cells, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                line.Append(cells[i]);
+                if (i < cells.Length - 1)
+                {
+                    line.Append(' ', widths[i] - cells[i].Length);
+                    line.Append(' ');
+                }
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Writes one bullet per relation that has a non-empty Description, as a link to its From
-        /// id followed by the description and a blank line. Grouping by From keeps all relations
+        /// id followed by the description and a blank line; further lines of a description are
+        /// indented so they stay in the bullet. Grouping by From keeps all relations
         /// from one source together, with sources in order of first appearance. Within a source,
         /// Where keeps the original order.
         /// </summary>
@@ -377,8 +414,7 @@
                     {
                         if (!String.IsNullOrEmpty(rel.Description))
                         {
-                            sw.Write(String.Format("- :ref:`{0}` ", rel.From));
-                            sw.WriteLine(rel.Description);
+                            WriteBulletItem(sw, String.Format("- :ref:`{0}` ", rel.From) + rel.Description);
                             sw.WriteLine();
                         }
                     }
